Entering and leaving a trigger zone each carry their own copy of the rules that match a collider to the rig's body, head, left hand or right hand. The copies differ only in the value they send, so a change to one can easily miss the other and leave a signal stuck. Keep those rules in one place, with every signal, value and order unchanged.

The enter handler finishes by comparing other.gameObject with HopperReference.Rig.Body(), then with Head(), LeftHand() and RightHand() in an else-if chain, and calls SetBool(true, true) on the matching connector. The exit handler repeats the same four comparisons, in the same order and against the same connectors, with SetBool(false, true). The only real difference is the first argument. The two copies have to agree: if a part were matched on enter but not on exit, its inside signal would go true and never be taken back by this code. The comment explaining why the body stands apart from the chain also sits only beside the enter copy, so someone working on the exit side has no hint that the shape is deliberate.

I want one private method, SetRigPartInside, that takes the collider and the boolean to send. Each handler then makes a single call, with true on enter and false on exit. I pass the Collider rather than its GameObject so the comparisons read exactly as they do now. A table pairing rig parts with connectors would also remove the repetition, but it would have to express that the body is tested independently while the other three exclude one another, and four plain comparisons say that more clearly. The second argument to SetBool is true in all eight calls, so it stays a literal and does not become another parameter.

Take the head collider. On enter today the body test fails, the head test matches, and m_IsHeadInsideSignalConnector receives SetBool(true, true); on exit it receives SetBool(false, true). With the shared method the same tests run with isInside set to true and then false, so the connector gets the same two calls. A crate that is none of the four parts matches nothing in either version and no rig connector is touched. If Body() and Head() ever returned the same object, both connectors would still fire, because the body keeps its separate if.

Order matters to anything listening to these signals, so each call goes exactly where the old block stood. On enter that is after the object connector has been handled; on exit it is after SetObject(null) and before the ObjectIdentifierData lookup that feeds the exited connector. The object-connector logic itself stays in the handlers, since enter and exit treat it differently on purpose and merging it would blur that.

SnapFieldData overrides both OnTriggerEnter and OnTriggerExit. Their signatures do not change and the new method is private, so those overrides are unaffected. A test should send each of the four parts through enter and then exit and check that only the matching connector goes true and then false, and also that an unrelated collider leaves all four alone. It is worth asserting too that on exit the rig signal still arrives before the exited-object signal.

@@ -192,24 +192,33 @@
                 MainData.m_ObjectSignalConnector.SetObject(objectIdentifierData);
             }
 
+            SetRigPartInside(other, true);
+        }
+
+        /// <summary>
+        /// Sends isInside to the connector of the rig part that the collider belongs to; a collider
+        /// on any other object sends nothing.
+        /// </summary>
+        private void SetRigPartInside(Collider other, bool isInside)
+        {
             // Body is tested on its own, while head and hands form one else-if chain, so a
             // collider matches at most one of those three.
             if (other.gameObject == HopperReference.Rig.Body())
             {
-                MainData.m_IsBodyInsideSignalConnector.SetBool(true, true);
+                MainData.m_IsBodyInsideSignalConnector.SetBool(isInside, true);
             }
 
             if (other.gameObject == HopperReference.Rig.Head())
             {
-                MainData.m_IsHeadInsideSignalConnector.SetBool(true, true);
+                MainData.m_IsHeadInsideSignalConnector.SetBool(isInside, true);
             }
             else if (other.gameObject == HopperReference.Rig.LeftHand())
             {
-                MainData.m_IsLeftHandInsideSignalConnector.SetBool(true, true);
+                MainData.m_IsLeftHandInsideSignalConnector.SetBool(isInside, true);
             }
             else if (other.gameObject == HopperReference.Rig.RightHand())
             {
-                MainData.m_IsRightHandInsideSignalConnector.SetBool(true, true);
+                MainData.m_IsRightHandInsideSignalConnector.SetBool(isInside, true);
             }
 
         }
@@ -225,23 +234,8 @@
 
             MainData.m_ObjectSignalConnector.SetObject(null);
 
-            if (other.gameObject == HopperReference.Rig.Body())
-            {
-                MainData.m_IsBodyInsideSignalConnector.SetBool(false, true);
-            }
-
-            if (other.gameObject == HopperReference.Rig.Head())
-            {
-                MainData.m_IsHeadInsideSignalConnector.SetBool(false, true);
-            }
-            else if (other.gameObject == HopperReference.Rig.LeftHand())
-            {
-                MainData.m_IsLeftHandInsideSignalConnector.SetBool(false, true);
-            }
-            else if (other.gameObject == HopperReference.Rig.RightHand())
-            {
-                MainData.m_IsRightHandInsideSignalConnector.SetBool(false, true);
-            }
+            SetRigPartInside(other, false);
+
             // Unlike the entered connector, the exited connector fires only when the leaving
             // collider has an ObjectIdentifierData in its parents.
             ObjectIdentifierData objectIdentifierData = other.GetComponentInParent<ObjectIdentifierData>();
